Someone who opens a client from a list can only step through it by clicking the prior and next buttons, and nothing on the form says how far along the list they are. Let Alt+Left and Alt+Right move to the prior and next client from any field, without losing what was just typed there, and have the two buttons mention those keys in their hints. The title should also show the place in the list, such as "(2 of 3)". It should stay as it is today when the client is not in the list or the list holds only one.

The form already has everything it needs to walk a list of clients. Both buttons share btnChangeClient_Click, each button's Tag carries the id to go to, and the handler ends in LoadClient. What is missing is a way to use this without the mouse and some sign of where the user stands. The title is a fixed text set once when the layout loads, so it reads the same for the first client and the last.

The position is in fact worked out on every load with a non-empty list. Fill looks the client up in clients_ and keeps the result in idx, but it uses idx only to enable the buttons and set their targets. I want the same number to reach the title, so the lookup moves just above the Count check and its result goes both to the title and to the existing button logic. On an empty list IndexOf simply returns -1, so doing the lookup outside the check is harmless.

For the title I keep the base text in one constant, caption_, and build the full title from it each time. Appending to the current Text would be shorter, but after two loads it would carry two suffixes. Rebuilding from the constant means every load starts clean, and the layout loader uses the same constant, so the title right after construction is what it is now.

Take clients_ as [5, 9, 12] with client 9 loaded. Today idx is 1, Prior targets 5, Next targets 12, and the title is "Customer's data edit form". With the change the targets are the same and the title becomes "Customer's data edit form (2 of 3)". Pressing Alt+Right today loads nothing, because the form gives those keys no meaning. Afterwards it loads client 12, the title ends in "(3 of 3)", and a further Alt+Right does nothing because the Next button is disabled.

Now take clients_ as [5, 9] and load client 7. The index is -1, and Fill enables only Next, aimed at the first id. A naive title would say "(0 of 2)", which is nonsense, so a negative index gets the plain title. I also leave the title plain for a list of one, since "(1 of 1)" tells the user nothing. That also covers code that loads a client without adding any ids first, as RegDocTests does: that form keeps today's title.

For the keys I override ProcessCmdKey on the form. The KeyDown event with KeyPreview would be the other obvious route, but command keys are offered up the parent chain before the focused control handles them as ordinary input, so this works from any field without touching the fields themselves. Alt+Left and Alt+Right are familiar from browsers for going back and forward, and a plain text box does not use them for editing, unlike Ctrl with the arrows, which moves by word.

The real trap is unsaved typing. Clicking a button with the mouse first moves focus to that button, and the field being left probably reports its new value to the table at that moment. A shortcut that called LoadClient directly would leave focus in the field, and Fill would then overwrite the typed text with the next client's value. Worse, the late change could be written to the wrong client, because the set handlers use whichever client is loaded when they run.

So the shortcut imitates the mouse. It gives focus to the matching button, and only if the button really receives focus does it call PerformClick, which runs the same handler a click runs. If a field refuses to give up focus, Focus returns false and the form stays on the current client. Going through the buttons also means the targets in Tag stay the only source of navigation, with no second calculation of neighbours to keep in step.

The Enabled check comes first and matters for more than tidiness. Fill disables both buttons before deciding which have a neighbour, but it does not clear Tag there, so a disabled button can still hold an old id. Testing Enabled keeps the shortcut from following it. After the click I return focus to the field the user came from, if it can still take it, so someone checking one field across many clients stays in that field. Without that, focus would be left wherever it lands when Fill briefly disables the focused button.

The keys act only when ok is true and a client is loaded. Before that the layout may not have been built, so asking the table for the buttons is not safe, and the key goes on to the base method. Once a client is loaded I consume both keys even at the ends of the list, so the same key never does one thing in the middle of the list and something else in a control at the end.

The two buttons get hints through the shared tt provider, since nobody would guess the shortcuts otherwise. The comment at the top of the class lists what the added ids drive, and the one on Fill describes what it does with the position, so both need to mention the title and, at the top, the keys. No public member changes, so code that adds ids and loads a client compiles and navigates as before; a listed client merely gets a longer title.

Tests should pin the title for the middle of a list of three, for an unlisted client and for a list of one, and should load two clients in turn to catch a doubled suffix. For the keys, I would check that typing into a field and pressing Alt+Right stores the value on the client being left, and that Alt+Right on the last client changes nothing. What happens after a rejected write shows its message box during the focus move still has to be checked by hand, because that depends on how the table handles the refusal.

@@ -5,7 +5,8 @@
  * table reports is written back at once through client.UpdateMember inside its own transaction,
  * committed on success and rolled back with the reason shown on failure. The blockSignals flag is
  * raised while fields are filled or handlers wired, so those writes are skipped during that time.
- * Ids added through AddClient drive the prior/next buttons and the history window.
+ * Ids added through AddClient drive the prior/next buttons, their Alt+Left and Alt+Right keys,
+ * the position shown in the caption, and the history window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// doesn't write those values back to the database.
         /// </summary>
         private bool blockSignals = false;
+        /// <summary>
+        /// The caption without the list position; ShowPosition builds the full caption from it on
+        /// every load.
+        /// </summary>
+        private const string caption_ = "Customer's data edit form";
 
         /// <summary>
         /// Appends without checking for duplicates. Prior/next targets are worked out in Fill, so
@@ -110,7 +116,7 @@
                     {
                         if (tableFormat.LoadXml(xmlTable))
                         {
-	                        Text = "Customer's data edit form";
+	                        Text = caption_;
                             return true;
                         }
                     }
@@ -157,6 +163,9 @@
             // which Fill sets.
             tbl["btnPriorClient"].Click+=new EventHandler(btnChangeClient_Click);
             tbl["btnNextClient"].Click+=new EventHandler(btnChangeClient_Click);
+            // The keys themselves are handled in ProcessCmdKey.
+            tt.SetToolTip(tbl["btnPriorClient"], "Go to prior client (Alt+Left)");
+            tt.SetToolTip(tbl["btnNextClient"], "Go to next client (Alt+Right)");
 
             Button b;
 
@@ -679,6 +688,50 @@
                 LoadClient(client_id);
             }
         }
+        /// <summary>
+        /// Alt+Left and Alt+Right walk the client list from any field. Both keys are consumed even
+        /// at the ends of the list; until a client is loaded they are passed on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ok && client != null)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    GoToNeighbour("btnPriorClient");
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    GoToNeighbour("btnNextClient");
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Does what a mouse click on the given navigation button does, then returns to the field
+        /// the user was in. A disabled button is ignored, since its Tag may hold an old id.
+        /// </summary>
+        void GoToNeighbour(string button)
+        {
+            Button btn = tbl[button] as Button;
+            if (btn == null || !btn.Enabled)
+                return;
+
+            Control field = ActiveControl;
+            // Focus leaves the edited field before the next client is loaded, so a pending edit is
+            // reported for the current client. If the field keeps the focus, nothing is loaded.
+            if (btn.Focus())
+            {
+                btn.PerformClick();
+
+                if (field != null && field.CanFocus)
+                    field.Focus();
+            }
+        }
+
         void tbl_SetValueMember(object sender, DateFieldTable.SetValueArgs e)
         {
             if (e.Member.Length > 0 && !blockSignals)
@@ -769,8 +822,22 @@
         }
         
         /// <summary>
-        /// Fills every field and both package buttons while signals are blocked, then enables
-        /// prior/next from the client's position in clients_. For clients_ [5, 9, 12] and client 9,
+        /// Adds the client's place in clients_ to the caption, for example index 1 of three ids
+        /// gives "(2 of 3)". The caption stays plain for an unlisted client, whose index is -1,
+        /// and for a list of one.
+        /// </summary>
+        void ShowPosition(int idx)
+        {
+            if (idx >= 0 && clients_.Count > 1)
+                Text = caption_ + " (" + (idx + 1) + " of " + clients_.Count + ")";
+            else
+                Text = caption_;
+        }
+
+        /// <summary>
+        /// Fills every field and both package buttons while signals are blocked, then shows the
+        /// client's position in clients_ in the caption and enables prior/next from it. For
+        /// clients_ [5, 9, 12] and client 9,
         /// idx is 1, so Prior targets 5 and Next targets 12. If the client isn't listed, idx is -1,
         /// so only Next is enabled and it targets the first id. Always returns true.
         /// </summary>
@@ -786,9 +853,10 @@
             // navigation.
             tbl["btnPriorClient"].Enabled = false;
             tbl["btnNextClient"].Enabled = false;
+            int idx = clients_.IndexOf(client.Id);
+            ShowPosition(idx);
             if (clients_.Count > 0)
             {
-                int idx = clients_.IndexOf(client.Id);
                 if (idx > 0)
                 {
                     tbl["btnPriorClient"].Enabled = true;
